The synthesis tests say that a tree grows inside its site and that blocks, slices and parcels tile the ground they are cut from, but they do not check it. The tree test never compares a street with the site's outline, and the tiling tests only add up areas, so a gap hidden by an overlap, or by a piece outside the site, would pass. Tests should fail in those cases and show where the misfit is. Blocks taken from plain streets with no inset and no smallest size should be covered as well.

The names and comments here promise more than the assertions deliver. `TreeGrowsFromTheSegmentEndInsideTheSite` fixes where the first line starts and that each later line starts at the end of an earlier one, but the outline is only passed to the component as text, and the assertions around it never look at it again. The forest test, the slicing test and the parcel test all judge their pieces by `Sum(Area)`, which is a necessary condition for tiling and not a sufficient one.

The weakness of a sum is that errors cancel. The parcel test expects the first twenty parcels to total 6000 for the 100x60 block. If one parcel came out on top of a neighbour of the same size, the total would still be 6000, the count would still be 21, and a strip of the block would have no parcel at all. The same holds for a piece pushed past the border while its proper place stays empty.

A small case with known numbers makes this concrete. An L-shaped site with corners at 20,0 and 0,20 and its notch at 10,10 has an area of 300. A 10x20 piece on the left plus the 10x10 square at the right fills it. The same 10x20 piece plus a 10x10 square laid over its lower half also totals 300, and so does the 10x20 piece plus a square in the notch outside the site. An area assertion accepts all three. Only the first should be accepted.

What I need, then, is a check that knows about positions. I want two things from it: every corner of a piece lies in the site, and every part of the site lies in some piece. Together with the area sum that also speaks about overlaps, because pieces that cover the site and have exactly its area have nothing left over to lie on top of one another. So the area assertions stay as they are, with their own precisions, and the new check stands beside them.

For the point test I take ordinary ray casting, `Inside`, because one of the forest sites is L-shaped and a test on bounding boxes or half-planes would be wrong there. `Distance`, which already measures from a point to a segment, handles the border: anything within a thousandth of an edge counts as in. That matters since most corners of a correct tiling lie exactly on the outline, where ray casting alone gives an arbitrary answer, and since the coordinates are read back from text and are probably rounded.

For coverage I sample a grid of 40 by 40 cell centres over the site's bounding box and keep those in the site. An exact polygon union would be stricter, but it would mean writing a clipping routine in the tests, and such a routine would need more testing than the code it judges. Intersecting pieces pairwise has the same drawback. The grid can miss a sliver thinner than its spacing, but a missing sliver also changes the sum, which the area assertions catch unless something of equal size makes up for it.

`Misfits` returns the offending points instead of a yes or no, so that `Assert.Empty` puts coordinates in the failure text. On the L-shaped example the grid spacing is 0.5, so the uncovered 10x10 square holds 400 sample points. The overlapping pair gives 400 misfits, and the pair with a square in the notch gives 401, the extra one being the corner at 20,20; its other corners sit on the border and are accepted. The proper pair gives none. I pin those three counts in a test of their own, since a checker that never complains would be worse than none.

The tree needs only `Inside`. Its site is a convex rectangle, so a line whose two ends are in the site is in it entirely, and coverage has no meaning for a tree. A branch ending at 310,100 in the 300x200 site would satisfy the starting-point and chaining assertions today; under the new assertion it is 10 away from the nearest edge and fails. An end that stops right on the border still passes.

The forest test now checks its blocks against the site each case already carries, read through `Shapes` like any other polyline. Roads that stick out over the border are not a problem, because only the printed blocks are compared, and an open piece of road encloses none. In the slicing test, the turned site, the square site and the awkward five-cornered block each get the check, which is the most direct reading of leaving no piece out.

To avoid writing each outline twice, once for the component and once for the check, I keep it in a local and build the input line from it. The text handed to `Run` stays the same character for character, so the existing expectations are unaffected.

There is also a missing case: blocks from the plain `Streets` with nothing trimmed. The forest test goes that way only through a generated network. With `MinB = 0` and no `BOff`, the streets should enclose blocks of 14000, 4800 and 1200, together the 200x100 ground of `Site`, while the open street at 150,100 encloses nothing. I rely on the default inset being zero, which is probably so, because the forest's blocks already add up to the whole site without `BOff` being set. I compare the areas sorted, so that the test does not settle an order nobody has asked for.

These assertions describe behaviour the components probably have already, so I expect no change outside the tests. Should one of them fail, the listed points show whether a corner has left the site or a patch has been left bare, and that is a defect to fix in the synthesis and no reason to widen the tolerance.

@@ -22,15 +22,57 @@
 		double dx = l[1][0] - l[0][0], dy = l[1][1] - l[0][1], t = Math.Max(0, Math.Min(1, ((p[0] - l[0][0]) * dx + (p[1] - l[0][1]) * dy) / (dx * dx + dy * dy)));
 		return Math.Sqrt(Math.Pow(p[0] - l[0][0] - t * dx, 2) + Math.Pow(p[1] - l[0][1] - t * dy, 2));
 	}
+	// Whether point p is in the closed polyline s, or within a thousandth of its border.
+	static bool Inside(double[] p, double[][] s)
+	{
+		bool inside = false;
+		for (int i = 1; i < s.Length; i++)
+		{
+			double[] a = s[i - 1], b = s[i];
+			if (Distance(p, new[] { a, b }) < 1e-3)
+				return true;
+			if ((a[1] > p[1]) != (b[1] > p[1]) && p[0] < a[0] + (p[1] - a[1]) * (b[0] - a[0]) / (b[1] - a[1]))
+				inside = !inside;
+		}
+		return inside;
+	}
+	// Where pieces fail to fill the site s: their corners outside of it, and the points of a 40 by 40 grid in it that
+	// none of them covers. Pieces with no such point whose areas add up to the site's do not lie over each other either.
+	static double[][] Misfits(double[][][] pieces, double[][] s)
+	{
+		double x = s.Min(p => p[0]), y = s.Min(p => p[1]), w = s.Max(p => p[0]) - x, h = s.Max(p => p[1]) - y;
+		var grid = Enumerable.Range(0, 40 * 40).Select(i => new[] { x + (i % 40 + 0.5) * w / 40, y + (i / 40 + 0.5) * h / 40 });
+		return pieces.SelectMany(p => p).Where(q => !Inside(q, s))
+			.Concat(grid.Where(q => Inside(q, s) && !pieces.Any(p => Inside(q, p)))).ToArray();
+	}
 	static string Part(string o, string component) => o.Substring(o.IndexOf("== " + component));
+
+	// Three pairs of pieces with the area of an L-shaped site: one fills it, one lies over itself, one leaves the site.
+	[Fact]
+	public void MisfitsTellPiecesThatFillASiteFromOthersOfTheSameArea()
+	{
+		var site = Shapes("polyline(0,0 20,0 20,10 10,10 10,20 0,20 0,0)")[0];
+		foreach (var (second, misfits) in new[] {
+			("polyline(10,0 20,0 20,10 10,10 10,0)", 0),
+			("polyline(0,0 10,0 10,10 0,10 0,0)", 400),
+			("polyline(10,10 20,10 20,20 10,20 10,10)", 401) })
+		{
+			var pieces = Shapes("polyline(0,0 10,0 10,20 0,20 0,0) " + second);
+			Assert.Equal(Area(site), pieces.Sum(Area), 6);
+			Assert.Equal(misfits, Misfits(pieces, site).Length);
+		}
+	}
 
 	[Fact]
 	public void TreeGrowsFromTheSegmentEndInsideTheSite()
 	{
+		const string site = "polyline(0,0 300,0 300,200 0,200 0,0)";
 		string o = Run("component C_CustomizedParameters", "MaxL = 20", "MinL = 20", "D = 4", "component C_SynthesisTree", "P = <C_CustomizedParameters.P>",
-			"Region = polyline(0,0 300,0 300,200 0,200 0,0)", "I = line(20,100 -20,100)");
+			"Region = " + site, "I = line(20,100 -20,100)");
 		var lines = Shapes(Part(o, "C_SynthesisTree"), "line");
 		Assert.True(lines.Length >= 4);
+		// The site is convex: a line with both its ends in it is in it.
+		Assert.Empty(lines.SelectMany(l => l).Where(p => !Inside(p, Shapes(site)[0])));
 		Assert.Equal(new[] { 20.0, 100 }, lines[0][0]);
 		for (int i = 1; i < lines.Length; i++)
 			Assert.Contains(lines.Take(i), l => l[1][0] == lines[i][0][0] && l[1][1] == lines[i][0][1]);
@@ -54,7 +96,9 @@
 			Assert.True(streets.Length > 10);
 			Assert.All(streets, l => Assert.NotEqual(l[0], l[1]));
 			Assert.All(streets.SelectMany(l => l), p => Assert.All(streets.Where(l => !l.Any(q => q.SequenceEqual(p))), l => Assert.True(Distance(p, l) > 1e-3)));
-			Assert.Equal(area, Shapes(Part(o, "C_Blocks")).Sum(Area), 3);
+			var blocks = Shapes(Part(o, "C_Blocks"));
+			Assert.Equal(area, blocks.Sum(Area), 3);
+			Assert.Empty(Misfits(blocks, Shapes(site)[0]));
 		}
 	}
 
@@ -75,6 +119,16 @@
 	}
 
 	[Fact]
+	public void BlocksWithoutInsetFillTheGroundTheirStreetsEnclose()
+	{
+		// With no smallest block the 60x20 one comes too; the street left open still encloses none.
+		string o = Run("component C_CustomizedParameters", "MinB = 0", "component C_Blocks", "P = <C_CustomizedParameters.P>", Streets + "; line(150,100 150,130)");
+		var blocks = Shapes(Part(o, "C_Blocks"));
+		Assert.Equal(new[] { 1200.0, 4800, 14000 }, blocks.Select(Area).OrderBy(a => a));
+		Assert.Empty(Misfits(blocks, Shapes(Site)[0]));
+	}
+
+	[Fact]
 	public void BlocksAreInsetWithoutSmallOnesAndComeWithTheirEdgeStreetPairs()
 	{
 		// The street left open encloses no block; the 60x20 block, inset to 50x10, is under the smallest block.
@@ -90,27 +144,34 @@
 	[Fact]
 	public void SlicingTreeCutsATurnedSiteAsTheSquareOneAndLeavesNoPieceOut()
 	{
-		string o = Run("component C_CustomizedParameters", "PW = 10", "component C_RsTree", "P = <C_CustomizedParameters.P>", "R = polyline(0,0 80,60 44,108 -36,48 0,0)",
-			"component C_RsTree", "P = <C_CustomizedParameters.P>", "R = polyline(0,0 100,0 100,60 0,60 0,0)");
+		const string turnedSite = "polyline(0,0 80,60 44,108 -36,48 0,0)", squareSite = "polyline(0,0 100,0 100,60 0,60 0,0)";
+		string o = Run("component C_CustomizedParameters", "PW = 10", "component C_RsTree", "P = <C_CustomizedParameters.P>", "R = " + turnedSite,
+			"component C_RsTree", "P = <C_CustomizedParameters.P>", "R = " + squareSite);
 		var turned = Shapes(o.Split(new[] { "== C_RsTree" }, 0)[1]);
 		var square = Shapes(o.Split(new[] { "== C_RsTree" }, 0)[2]);
 		Assert.Equal(20, square.Length);
 		Assert.Equal(6000, turned.Sum(Area), 6);
+		Assert.Empty(Misfits(turned, Shapes(turnedSite)[0]));
+		Assert.Empty(Misfits(square, Shapes(squareSite)[0]));
 		// The site is the 100x60 one turned by the angle whose cosine is 0.8: turned back, its leaves are the square one's.
 		Func<double[][], string> corners = p => string.Join(" ", p.Skip(1).Select(q => $"{Math.Round(q[0], 3) + 0.0},{Math.Round(q[1], 3) + 0.0}").OrderBy(c => c));
 		Assert.Equal(square.Select(corners).OrderBy(c => c), turned.Select(p => corners(p.Select(q => new[] { 0.8 * q[0] + 0.6 * q[1], 0.8 * q[1] - 0.6 * q[0] }).ToArray())).OrderBy(c => c));
 		// A forest block, one of whose cuts passes within a millionth of a corner: no piece is left out.
-		o = Run("component C_CustomizedParameters", "PW = 8", "component C_RsTree", "P = <C_CustomizedParameters.P>", "R = polyline(173.875,163 216.666667,136.666667 202,136 158,136 158,163 173.875,163)");
+		const string block = "polyline(173.875,163 216.666667,136.666667 202,136 158,136 158,163 173.875,163)";
+		o = Run("component C_CustomizedParameters", "PW = 8", "component C_RsTree", "P = <C_CustomizedParameters.P>", "R = " + block);
 		Assert.Equal(1015.6875, Shapes(o).Sum(Area), 4);
+		Assert.Empty(Misfits(Shapes(o), Shapes(block)[0]));
 	}
 
 	[Fact]
 	public void ParcelsCutLargeBlocksAndKeepSmallOnesWhole()
 	{
-		string o = Run("component Parcels", "B = polyline(0,0 100,0 100,60 0,60 0,0); polyline(120,0 180,0 180,30 120,30 120,0)");
+		const string large = "polyline(0,0 100,0 100,60 0,60 0,0)";
+		string o = Run("component Parcels", "B = " + large + "; polyline(120,0 180,0 180,30 120,30 120,0)");
 		var parcels = Shapes(o);
 		Assert.Equal(21, parcels.Length);
 		Assert.Equal(6000, parcels.Take(20).Sum(Area), 6);
+		Assert.Empty(Misfits(parcels.Take(20).ToArray(), Shapes(large)[0]));
 		Assert.Contains("{0}[20] polyline(180,30,0 120,30,0 120,0,0 180,0,0 180,30,0)", o);
 	}
 }
